Stopping, closing, pausing and resuming the particle effect each carry their own copy of the same check for missing systems and the same walk over the tracked systems. Only the call made on each system differs, so a reader has to compare four near-identical blocks to see it, and any change to how the tracked systems are visited has to be repeated four times. State that shared part once, so each operation shows only what it does to a system. Public methods, order of calls and behaviour with missing systems must stay exactly as they are.

Stop, Close, Pause and Resume all have the same shape. Each checks that m_ParticleSystems is not null, loops over it with foreach, and makes a parameterless call on each entry. The differences are small: Stop calls Stop and then Clear, Close calls only Stop, Pause calls Pause, and Resume calls Play. Everything else is repeated word for word, right down to the odd space before the closing bracket of the condition.

The cost is in reading and in later changes. Stop and Close differ by a single Clear call, and that is the one fact a reader needs in order to choose between them, yet it sits inside eight lines that otherwise match. If the rule for visiting systems ever changes, four places have to change together, and missing one would give an effect that pauses by one rule and resumes by another.

I want one private method that owns the null check and the loop and takes the per-system work as a System.Action<ParticleSystem>. I write the type with its namespace, because it is needed once and that saves a using directive. The four public methods keep their names, their empty parameter lists and their void return, so any caller goes on compiling and working as before.

A smaller option would be to have Stop call Close and then clear everything in a second loop. I reject it because it changes the order of calls. With two systems A and B, Stop today gives A.Stop, A.Clear, B.Stop, B.Clear. Going through Close would give A.Stop, B.Stop, A.Clear, B.Clear. That may well look the same on screen, but systems can be nested and stopping a parent probably reaches its children, so I prefer not to have to argue that it is harmless. A two-statement lambda in Stop keeps the exact sequence.

The null case keeps its result. When m_ParticleSystems is null, Pause today skips its block and returns without touching anything. Under the new lines the shared method returns early before invoking the action, so the call is still a silent no-op. An empty collection also behaves as before: the loop body never runs, so the action is never invoked.

Null entries inside the collection need more care. Take the entries A, null, B. Pause today pauses A, then fails on the second entry when it calls Pause on it, and B is never reached. With the shared loop the null is handed to the lambda, the same call fails at the same point, and B is again not reached. It is tempting to skip such entries now that there is a single place to do it, but that would hide a failure callers can currently see, and it would be a change of behaviour dressed up as a cleanup. I leave it alone and say so in the comment on the shared method, so that nobody assumes a filter is there.

I pass lambdas rather than bare method names. The engine's Stop and Play may have variants with parameters, depending on its version, and a lambda keeps the parameterless call exactly as it reads today. None of the four lambdas captures anything, so the compiler can reuse one delegate for each instead of creating a new one on every call. The method just above Stop finishes by resetting m_LockPlayEnable, so it does more than apply one call per system, and I keep it out of this.

A test should pin down three things. Each of the four operations should do nothing and throw nothing while the collection is null. With two systems, Pause followed by Resume should leave both playing, and Stop should leave both stopped with no live particles, while Close should stop them without clearing what is already emitted. A null entry should still raise on the operation that meets it, so that the present contract is recorded rather than altered by accident.

@@ -270,49 +270,44 @@
         }
         m_LockPlayEnable = false;
 	}
+	/// <summary>
+	/// Runs one action on every tracked system, in array order, and does nothing while the array
+	/// is still null. Null entries are handed to the action as they are, not skipped.
+	/// </summary>
+	private void ForEachParticleSystem(System.Action<ParticleSystem> action)
+	{
+		if(null == m_ParticleSystems)
+		{
+			return;
+		}
+		foreach(var loopParticle in m_ParticleSystems)
+		{
+			action(loopParticle);
+		}
+	}
+
     public void Stop()
     {
-		if(null != m_ParticleSystems )
-		{
-			foreach(var loopParticle in m_ParticleSystems)
-			{
-				loopParticle.Stop();
-				loopParticle.Clear();
-			}
-		}
+		ForEachParticleSystem(loopParticle =>
+		{
+			loopParticle.Stop();
+			loopParticle.Clear();
+		});
     }
 
     // Debug機能用
     public void Close()
 	{
-		if(null != m_ParticleSystems )
-		{
-			foreach(var loopParticle in m_ParticleSystems)
-			{
-				loopParticle.Stop();
-			}
-		}
+		ForEachParticleSystem(loopParticle => loopParticle.Stop());
 	}
 
 	public void Pause()
 	{
-		if(null != m_ParticleSystems )
-		{
-			foreach(var loopParticle in m_ParticleSystems)
-			{
-				loopParticle.Pause();
-			}
-		}
+		ForEachParticleSystem(loopParticle => loopParticle.Pause());
 	}
 	public void Resume()
 	{
-		if(null != m_ParticleSystems )
-		{
-			foreach(var loopParticle in m_ParticleSystems)
-			{
-				loopParticle.Play();
-			}
-		}
+		ForEachParticleSystem(loopParticle => loopParticle.Play());
 	}
 
 	private void OnWillRenderObject()
